The line marker for a player robot follows the touch point anywhere on the floor, so a drag across the screen can stretch the line to any length. Different robots or modes may need a shorter reach. Please add an inspector setting for the longest horizontal distance the marker may sit from the player. Zero keeps today's unlimited behaviour. When the touch goes past that distance, the marker should stop at the edge, in the touch's direction, but only on real floor. Callers also need a way to ask whether the marker is currently being held at that limit.

Today the marker's position comes from UpdatePos. It casts a ray from the main camera through the touch point against the BattleFloor and BattleWall layers. When the first hit is on the floor layer and below a height of 0.1, the marker moves to that point and then sits one unit above it. There is no relation at all between where the marker lands and where the player robot stands. The only limits are the 1000 unit ray length and the floor geometry, so the line drawn between m_player and the marker can be as long as the arena allows.

That is the gap. A maintainer who wants a robot with a short reach has nothing to set. Every caller would have to check the marker position after the fact and fight the component each frame. The reach belongs in the component that places the marker, next to DispEndPoint, as a public inspector field.

I am adding a public float MaxLength. Its default of zero means unlimited, so every prefab that already uses the component behaves exactly as before without being touched. Any value above zero turns the limit on. I measure the distance horizontally, with the y component of the offset set to zero. The player's transform origin is probably above the floor while the hit point is at floor height, so a 3D distance would shorten the reach by an amount that depends on the robot's height. That would be confusing when tuning.

When the floor hit is farther away than MaxLength, I do not simply scale the offset and place the marker there. The clamped point can fall inside a wall's footprint or past the edge of the floor. The existing code is careful never to put the marker anywhere except on a floor hit below 0.1, and I want to keep that promise. So I take the clamped xz position and cast a second ray straight down from 100 units above the original hit height, with the same mask. I accept the result only if that ray's first hit passes the same test as before: floor layer and y below 0.1. If a wall is struck first, or nothing is hit, the marker keeps its last position. That is the same fallback the touch ray already uses when it misses the floor.

Another option would be to move the marker along the direction of the touch ray until it reaches the limit. That ties the result to the camera angle, and it gives a point at the wrong height that still needs a floor check. A vertical probe at the clamped xz position is simpler and independent of the camera, and it reuses the existing floor test as it stands.

The clamp runs only inside UpdatePos, which Update calls only while m_isAttach is true. After tracking ends because the time ran out or the touch was released, the marker stays put while the player may move toward it. If the player walks away instead, the line can again exceed MaxLength. I leave that alone on purpose. Moving the marker after the touch has ended would change the target the player committed to, and the comment in Update already says the marker stays where it is after tracking stops. The limit constrains where the touch can place the marker, not where the marker can stay.

Callers probably want to show some feedback, such as a different line colour, when the reach is maxed out. So I keep a private m_isLimit flag and expose it through IsLimit, next to IsAttach. The flag is set each time UpdatePos gets a floor hit. It is true when the raw hit was beyond the limit, even if the downward probe failed and the marker stayed where it was, because the touch is still past the limit in that case. Attach resets the flag, and so does Goal, so a stale true does not carry over into the next session. When the touch ray misses the floor, the flag keeps its previous value, just as the marker keeps its previous position.

Two helpers hold the logic. IsOverMaxLength returns false when MaxLength is zero or less, or when there is no player. Otherwise it compares the squared horizontal offset with MaxLength squared, which avoids a square root. GetLimitedPos computes the clamped point and does the downward probe. It returns whether the probe landed on floor, and the clamped floor point comes back through an out parameter. Normalising the offset is safe there, because it is called only when the horizontal offset is longer than a positive MaxLength, so its length is never zero.

Take an example with MaxLength at 5 and the player at (0, 1, 0). The touch ray hits the floor at (10, 0, 0). The present lines put the marker at (10, 1, 0), and the line is about ten units long. With the new lines the horizontal offset (10, 0, 0) has squared length 100, which is more than 25. The offset is scaled to (5, 0, 0), and the probe starts at (5, 100, 0). If it hits flat floor at (5, 0, 0), the marker goes to (5, 1, 0) and IsLimit returns true.

A second example uses the same setup with a hit at (3, 0, 4). The squared horizontal length is 9 + 16 = 25, which is not greater than 25. No clamping happens, the marker goes to (3, 1, 4) as it does today, and IsLimit is false. The comparison is strictly greater, so a touch exactly at the limit is treated as inside.

The comment above the floor test in UpdatePos describes when the marker moves. It needs a sentence about the limit so that it stays true. The header comment gains a line about MaxLength and IsLimit as well. The Translate line and its comment remain as they are, so the one-unit lift applies to clamped positions too. UpdateEndPoint reads the marker's transform and needs no change.

A test should pin down a few things. MaxLength at zero must give identical positions to the current code. A hit beyond the limit must land at exactly MaxLength horizontally, in the touch's direction, one unit above the floor. A clamped point over a wall must leave the marker where it was while IsLimit reports true. After Goal or a new Attach, IsLimit must read false.

@@ -1,7 +1,9 @@
 /*
  * Draws a line from a player robot to a marker that follows the touch point on the floor. Attach
  * starts tracking. Update moves the marker while the touch lasts and keeps both line ends current.
- * Goal hides the line. SetDisp has an effect only between Attach and Goal.
+ * Goal hides the line. SetDisp has an effect only between Attach and Goal. When MaxLength is
+ * above zero, the touch can place the marker at most that far from the player horizontally, and
+ * IsLimit tells whether the touch is currently past that limit.
  */
 using UnityEngine;
 public class MoveLinePoint : MonoBehaviour
@@ -9,6 +11,10 @@
 	public GameObject EndPoint;
 
 	public bool DispEndPoint;
+
+	// Longest horizontal distance between the player and the marker while tracking.
+	// 0 or less means no limit.
+	public float MaxLength;
 
 	private LineRenderer m_lineRenderer;
 
@@ -21,6 +27,8 @@
 	private float m_attachTime;
 
 	private bool m_isStart;
+
+	private bool m_isLimit;
 
 	private RaycastHit m_rayHitCash = default(RaycastHit);
 
@@ -69,6 +77,7 @@
 		this.m_attachTime = _attachTime;
 		this.m_isStart = true;
 		this.m_isAttach = true;
+		this.m_isLimit = false;
 		this.m_lineRenderer.SetPosition(0, this.m_player.gameObject.transform.position);
 		this.m_lineRenderer.SetPosition(1, base.gameObject.transform.position);
 		this.SetDisp(true);
@@ -81,6 +90,7 @@
 			this.SetDisp(false);
 			this.m_isStart = false;
 			this.m_isAttach = false;
+			this.m_isLimit = false;
 		}
 	}
 
@@ -101,6 +111,11 @@
 		return this.m_isAttach;
 	}
 
+	public bool IsLimit()
+	{
+		return this.m_isLimit;
+	}
+
 	protected void UpdatePos()
 	{
 		Vector3 touchPos = BattleTouch.GetTouchPos();
@@ -111,17 +126,53 @@
 		mask |= 1 << LayerMask.NameToLayer("BattleWall");
 		// Walls are in the mask so that they block the ray. The marker moves only when the first
 		// hit is on the floor layer and below a height of 0.1. Otherwise it keeps its last
-		// position.
+		// position. A hit farther than MaxLength is pulled back to MaxLength, and the pulled back
+		// point must pass the same floor test, or the marker keeps its last position.
 		if (Physics.Raycast(ray, out this.m_rayHitCash, maxDistance, mask) && this.m_rayHitCash.point.y < 0.1f && this.m_rayHitCash.collider.gameObject.layer == LayerMask.NameToLayer("BattleFloor"))
 		{
 			isFloorHit = true;
 		}
 		if (isFloorHit)
 		{
-			base.gameObject.transform.position = this.m_rayHitCash.point;
+			Vector3 hitPos = this.m_rayHitCash.point;
+			this.m_isLimit = this.IsOverMaxLength(hitPos);
+			if (this.m_isLimit && !this.GetLimitedPos(hitPos, mask, out hitPos))
+			{
+				return;
+			}
+			base.gameObject.transform.position = hitPos;
 			// The marker sits 1 unit above the floor hit.
 			base.gameObject.transform.Translate(0f, 1f, 0f);
 		}
+	}
+
+	protected bool IsOverMaxLength(Vector3 _pos)
+	{
+		if (this.MaxLength <= 0f || !this.m_player)
+		{
+			return false;
+		}
+		Vector3 offset = _pos - this.m_player.gameObject.transform.position;
+		offset.y = 0f;
+		return offset.sqrMagnitude > this.MaxLength * this.MaxLength;
+	}
+
+	protected bool GetLimitedPos(Vector3 _pos, int _mask, out Vector3 _limitedPos)
+	{
+		Vector3 playerPos = this.m_player.gameObject.transform.position;
+		Vector3 offset = _pos - playerPos;
+		offset.y = 0f;
+		offset = offset.normalized * this.MaxLength;
+		// Probe straight down at the limited point so the marker never lands on a wall or off the floor.
+		Vector3 origin = new Vector3(playerPos.x + offset.x, _pos.y + 100f, playerPos.z + offset.z);
+		RaycastHit hit;
+		if (Physics.Raycast(origin, Vector3.down, out hit, 1000f, _mask) && hit.point.y < 0.1f && hit.collider.gameObject.layer == LayerMask.NameToLayer("BattleFloor"))
+		{
+			_limitedPos = hit.point;
+			return true;
+		}
+		_limitedPos = _pos;
+		return false;
 	}
 
 	protected void UpdateEndPoint()
